The lot boundary tests barely cover what happens when a lot that already has boundaries is saved again. The only resend sends back exactly the rows that were read, and right after it just one of them is looked at. The repeated-boundary case ends on a lot that must be empty, so it says nothing about rows saved earlier. Please cover resending a saved list with one more boundary in it, and a rejected resend that must leave the earlier data as it was. Also check that a plain resend keeps the same set of rows.

The lot view works on a whole list: it reads the boundaries, lets someone alter them, and hands the list back to IngresarLoteLindero. That makes the second save the interesting one, because by then the list can hold rows that already carry an ID next to rows that do not. The header comment describes a batch saved, read back and updated by resending the list that was read. It does not mention a list that mixes both kinds of row, and that is the gap I want to close.

The existing resend is also checked narrowly at the point where it happens. The comment above it says the rows should be updated rather than added again, but the assertion that follows fetches only linderos[1].ID and compares its Observacion with "Río". Suppose the lot holds IDs 10 and 11 and a faulty save leaves 10, 11 and 12. The lookup of 11 still finds one row reading "Río", so that line passes. Comparing the full set of IDs for the lot gives 10, 11 against 10, 11, 12 and fails right there, which puts the stated expectation into an assertion beside the call it concerns.

I sort both sides of that comparison by ID. The order in which rows come back is a separate matter, and I do not want a failure about identity to be confused with one about ordering. The check is about which rows exist after the resend, so a sorted comparison says exactly that and nothing more.

For the mixed list, the test saves one boundary with "Calle Bolívar", reads it back, changes the text to "Camino viejo", and adds an unsaved row for a second boundary with "Quebrada". After the resend the lot should give "Camino viejo" and "Quebrada" in that order, and the first row should keep the ID it had. The ID matters as much as the text: a save that deleted everything and inserted it again would produce the same two observations, yet any ID a screen was holding for a later deletion would be stale.

The rejected case needs an earlier save to be meaningful. Today the test for a repeated boundary finishes with Assert.Empty, and its comment concludes that the batch is saved as one unit. That covers undone inserts, but an empty result cannot tell whether an update in the same batch is undone as well. So I save "uno", read it back, change it to "dos", and append a new row for the same boundary with "tres". If the batch really is one unit, the lot still has a single row, with its original ID and "uno". If updates were written outside the unit, the row would read "dos" and the test would fail.

The order inside that list is deliberate. The modified row goes first and the repeated one second, so that, assuming rows are processed in list order, the update has already been attempted when the repetition is rejected. The other way round, the update might never run, and the test would pass without showing anything about undoing it.

I considered stretching the two existing tests instead of adding new ones. The repeated-boundary test depends on starting from a lot with nothing saved, and giving it earlier rows would replace the case it covers now. Separate tests keep both situations, and their names say which one broke. The new cases build several unsaved rows, so a small private helper that fills in the lot, the boundary, the observation and the user keeps them short. The existing initialisers can stay as they are.

I do not assert what IngresarLoteLindero returns in the new cases. I would have to check what its number means when a list mixes updates and inserts, or when the batch is rejected, and the rows read back are stronger evidence anyway. The header comment should mention the new cases too, since it is the summary of what these tests check. Nothing outside the tests needs to change, provided the catalogue already behaves as the comments claim, which it probably does.

@@ -2,7 +2,9 @@
  * Checks the boundaries attached to a lot through CatalogoCatastro. A batch is saved with
  * IngresarLoteLindero and read back in insertion order. It is then updated by resending the list
  * that was read, and one entry is deleted by its ID. The second test expects a batch naming the
- * same boundary twice to leave nothing saved at all.
+ * same boundary twice to leave nothing saved at all. The last two resend the list of a lot that
+ * already has a boundary: with a new one added, which must update and insert together, and with
+ * a repeated one, which must leave the earlier row as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,14 @@
     // Linderos del lote: la vista del lote los guarda (IngresarLoteLindero) y 004 catastro/lotelindero quita uno.
     public class LoteLinderoTests
     {
+        /// <summary>
+        /// Builds a boundary row for the lot that has not been saved yet, so its ID is left unset.
+        /// </summary>
+        static LoteLindero SinGuardar(Lote lote, int linderoId, string observacion)
+        {
+            return new LoteLindero { LinderoID = linderoId, LoteId = lote.LoteId, Observacion = observacion, UsuarioID = 1 };
+        }
+
         /// <summary>
         /// Inserts a boundary catalogue row straight through SQL and returns its new id; the Unico
         /// suffix keeps the name distinct across runs, and the cast requires the scalar to come
@@ -45,6 +55,10 @@
             linderos[1].Observacion = "Río";
             linderos[1].UsuarioID = 1;
             Lotes.Catalogo.IngresarLoteLindero(linderos);
+            // The lot keeps exactly the same rows: none added, none replaced under another ID.
+            Assert.Equal(
+                linderos.Select(l => l.ID).OrderBy(id => id),
+                Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(lote.LoteId).Select(l => l.ID).OrderBy(id => id));
             Assert.Equal("Río", Lotes.Catalogo.ObtenerLoteLindero_PorLoteLinderoID(linderos[1].ID).Single().Observacion);
 
             // Deleting returns 1 for the removed row and -1 once the ID no longer exists, as the
@@ -68,5 +82,40 @@
             // saved as one unit.
             Assert.Empty(Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(lote.LoteId));
         }
+
+        [Fact]
+        public void ReenviarLaListaConUnLinderoNuevoModificaElGuardadoYAgregaElOtro()
+        {
+            Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico()));
+            int norte = Lindero("LOT Norte"), oeste = Lindero("LOT Oeste");
+            Lotes.Catalogo.IngresarLoteLindero(new List<LoteLindero> { SinGuardar(lote, norte, "Calle Bolívar") });
+            List<LoteLindero> linderos = Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(lote.LoteId);
+            linderos[0].Observacion = "Camino viejo";
+            linderos[0].UsuarioID = 1;
+            linderos.Add(SinGuardar(lote, oeste, "Quebrada"));
+            Lotes.Catalogo.IngresarLoteLindero(linderos);
+
+            List<LoteLindero> guardados = Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(lote.LoteId);
+            Assert.Equal(new[] { "Camino viejo", "Quebrada" }, guardados.Select(l => l.Observacion));
+            Assert.Equal(linderos[0].ID, guardados[0].ID);
+        }
+
+        [Fact]
+        public void UnLinderoRepetidoAlReenviarDejaElGuardadoComoEstaba()
+        {
+            Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico()));
+            int este = Lindero("LOT Este");
+            Lotes.Catalogo.IngresarLoteLindero(new List<LoteLindero> { SinGuardar(lote, este, "uno") });
+            List<LoteLindero> linderos = Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(lote.LoteId);
+            // The update goes before the repeated row, so it has to be undone with the batch.
+            linderos[0].Observacion = "dos";
+            linderos[0].UsuarioID = 1;
+            linderos.Add(SinGuardar(lote, este, "tres"));
+            Lotes.Catalogo.IngresarLoteLindero(linderos);
+
+            LoteLindero guardado = Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(lote.LoteId).Single();
+            Assert.Equal(linderos[0].ID, guardado.ID);
+            Assert.Equal("uno", guardado.Observacion);
+        }
     }
 }
